The load slider only sets how long each worker spins in every 100 ms slice, and nothing checks whether the machine actually delivers that. Sleeps that overshoot, preemption by other programs, or more workers than cores make the real load drift from the setting, and it stays wrong, even though the form already measures the process's processor time on every timer tick. The stress tool should hold the load the slider asks for: it should compare what it measures with the setting and correct the workers' duty until the two agree, within sane bounds.

Today every worker runs an open loop. Work reads _Workers[l_Index].Load, spins on a Stopwatch until that many milliseconds have passed, then calls Thread.Sleep(100 - l_Load). trkLoad_ValueChanged copies trkLoad.Value straight into every worker's Load, and MainForm_Load does the same at start. The slider value is taken as true, and nothing checks it against the machine.

That assumption fails in ordinary cases. Thread.Sleep returns when the scheduler gets round to it, which is often later than asked, so the idle part of the slice grows and the real duty falls below the setting. A worker can also be preempted in the middle of its busy phase: the Stopwatch counts wall time, so the spin ends on schedule even though the thread ran for less of it. In both cases the load is too low and stays that way.

The data needed to correct this is already there. tmrLoad_Tick reads _Clock.Elapsed and Process.GetCurrentProcess().TotalProcessorTime on every tick and passes both to _LoadCalculator for the label. I want to keep my own baseline of those two values and, once enough time has passed, compute what share of the available cores the process really used. Then I scale the workers' duty by a correction factor so the measured load moves towards trkLoad.Value.

I do the arithmetic in the form and do not lean on _LoadCalculator.LoadPercentage. I do not know exactly how that class averages or what it divides by; with Environment.ProcessorCount passed in, it probably reports against all cores, which is the wrong scale whenever there are fewer workers than cores. My own measure is 100 × used processor time ÷ (interval × cores in use), where cores in use is Math.Min(_Workers.Length, Environment.ProcessorCount). Capping by the processor count matters: with more workers than cores no worker can reach the target, and without the cap the loop would push the correction up for no gain. The process time also includes the UI thread and the timer, but that share is small next to spinning workers.

The correction is multiplicative and damped. Each step takes ratio = target ÷ measured and multiplies _Correction by 1 + (ratio − 1) × 0.5, then clamps it to the range 0.5 to 2.0. Applying the full ratio at once would overshoot whenever a sample is noisy. The clamp keeps a bad sample, such as one taken while the machine was suspended, from driving the duty to 0 or pinning it at 100 for good. Steps happen only after at least 2000 ms of clock time since the last baseline. I use _Clock and not tick counts because the timer's interval is set elsewhere, and this way the step does not depend on it. After each step the baseline moves forward so the next step measures only the new duty.

An example. Say the slider is at 50 and the process used 1600 ms of processor time over 2000 ms with two workers on a machine with at least two cores. Measured is 100 × 1600 ÷ (2000 × 2) = 40. Now each worker keeps spinning 50 ms per slice forever. With regulation, ratio is 1.25, the correction becomes 1 × (1 + 0.25 × 0.5) = 1.125, and each worker's Load becomes round(50 × 1.125) = 56. The next step corrects again from whatever 56 yields.

The edge cases follow from the Sleep arithmetic. At a target of 0 or 100 there is nothing to regulate: at 0 the workers never spin, and at 100 they never really sleep, so I reset the correction to 1.0. I do the same when the measured load is not positive, which means the workers are not running at all, so there is nothing sensible to divide by. When no workers exist, because the thread count was 0 or less, regulation returns at once. Load is always clamped to 0..100 before it reaches the workers, so Thread.Sleep(100 - l_Load) can never get a negative argument, however large the correction grows.

Moving the slider has to reset the measurement baseline. Otherwise the first step after a change would mix processor time spent at the old setting with the new target. I keep the correction itself across slider moves, because it mostly reflects how the machine differs from the ideal, so it is a better starting point than 1.0, and the loop refines it anyway. trkLoad_ValueChanged therefore calls a baseline reset and then applies the corrected load. Before the form loads, _Workers is empty and the clock is not running, so this is harmless if the event fires during InitializeComponent.

Threading stays as it is. _Correction and the baseline fields are only touched on the UI thread, by the load handler, the timer tick and the slider event. The workers only read the int Load of their own array slot, and int writes are atomic, as they are today. tmrLoad_Tick now reads the clock and the processor time once and passes the same values to both _LoadCalculator.TimeSample and the regulation step, so the label and the regulator work from the same sample. The label text does not change.

MainForm_Load still seeds each worker's Load with trkLoad.Value, which equals the corrected value because the correction starts at 1.0. After starting _Clock it sets the first baseline, so the first step does not count the processor time spent starting the process and building the form. I also update the comment on Work, because Load is no longer simply the slider value.

A test should pin down the pure arithmetic. For target 50 and measured 40 the next Load should be 56. The correction must stay clamped after a run of extreme samples, such as measured 1 or measured 200. Targets of 0 and 100 should leave Load at the slider value. Normalisation should use the smaller of the worker count and the processor count. Those checks probably need a form with workers set up by hand and no started threads.

@@ -12,6 +12,15 @@
         private Thread[] _Threads = new Thread[0];
         private CLoadCalculator _LoadCalculator = new CLoadCalculator(Environment.ProcessorCount);
         private Stopwatch _Clock = new Stopwatch();
+
+        private const double RegulationInterval = 2000.0;
+        private const double RegulationGain = 0.5;
+        private const double MinCorrection = 0.5;
+        private const double MaxCorrection = 2.0;
+
+        private double _Correction = 1.0;
+        private double _RegulationStartTime;
+        private double _RegulationStartCpu;
 
         public MainForm()
         {
@@ -45,6 +54,7 @@
             }
 
             _Clock.Start();
+            ResetRegulation();
             tmrLoad.Start();
         }
 
@@ -52,7 +62,8 @@
 
         /// <summary>
         /// Keeps the core busy for Load percent of each 100 ms slice and sleeps the rest, until
-        /// Program.bTerminate is set.
+        /// Program.bTerminate is set. Load is the slider value scaled by the regulation, so it
+        /// can differ from trkLoad.Value but always stays within 0 to 100.
         /// </summary>
         private void Work(object p_Index)
         {
@@ -75,16 +86,69 @@
 
         private void trkLoad_ValueChanged(object sender, EventArgs e)
         {
-            for(int i_Index = 0; i_Index < _Workers.Length; i_Index++)
-                _Workers[i_Index].Load = trkLoad.Value;
+            ResetRegulation();
+            ApplyLoad();
         }
 
         //*****************************************************************
 
         private void tmrLoad_Tick(object sender, EventArgs e)
         {
-            _LoadCalculator.TimeSample(_Clock.Elapsed.TotalMilliseconds, Process.GetCurrentProcess().TotalProcessorTime.TotalMilliseconds);
+            double l_Time = _Clock.Elapsed.TotalMilliseconds;
+            double l_Cpu = Process.GetCurrentProcess().TotalProcessorTime.TotalMilliseconds;
+            _LoadCalculator.TimeSample(l_Time, l_Cpu);
             lblLoad.Text = "CPU load: " + _LoadCalculator.LoadPercentage + " %";
+            Regulate(l_Time, l_Cpu);
+        }
+
+        //*****************************************************************
+
+        /// <summary>
+        /// Compares the processor time used since the last regulation step with the time the
+        /// workers should have used at the slider value, and scales their duty to close the gap.
+        /// </summary>
+        private void Regulate(double p_Time, double p_Cpu)
+        {
+            double l_Interval = p_Time - _RegulationStartTime;
+            if(_Workers.Length == 0 || l_Interval < RegulationInterval)
+                return;
+
+            double l_Used = p_Cpu - _RegulationStartCpu;
+            _RegulationStartTime = p_Time;
+            _RegulationStartCpu = p_Cpu;
+
+            int l_Target = trkLoad.Value;
+            int l_Cores = Math.Min(_Workers.Length, Environment.ProcessorCount);
+            double l_Measured = 100.0 * l_Used / (l_Interval * l_Cores);
+            if(l_Target <= 0 || l_Target >= 100 || l_Measured <= 0)
+            {
+                _Correction = 1.0;
+                ApplyLoad();
+                return;
+            }
+
+            double l_Ratio = l_Target / l_Measured;
+            _Correction *= 1.0 + (l_Ratio - 1.0) * RegulationGain;
+            _Correction = Math.Max(MinCorrection, Math.Min(MaxCorrection, _Correction));
+            ApplyLoad();
+        }
+
+        //*****************************************************************
+
+        private void ApplyLoad()
+        {
+            int l_Load = (int)Math.Round(trkLoad.Value * _Correction);
+            l_Load = Math.Max(0, Math.Min(100, l_Load));
+            for(int i_Index = 0; i_Index < _Workers.Length; i_Index++)
+                _Workers[i_Index].Load = l_Load;
+        }
+
+        //*****************************************************************
+
+        private void ResetRegulation()
+        {
+            _RegulationStartTime = _Clock.Elapsed.TotalMilliseconds;
+            _RegulationStartCpu = Process.GetCurrentProcess().TotalProcessorTime.TotalMilliseconds;
         }
 
         //*****************************************************************
